Clearing acknowledged or expired weak-point hits creates garbage on every call, even when nothing is pending. Expiry runs for each tracked weak point as part of regular syncing, so a long boss fight feeds the collector steadily for work that usually removes nothing, and that risks frame hitches. Acknowledging, expiring, summing and clearing pending hits should allocate nothing, and recording a hit should allocate only when more hits are outstanding than ever before. Results must stay exactly as they are: the same hits dropped, the same sums, the same count, the same public members.

Ack and Expire are both one-line calls to RemoveAll with a lambda. The lambda in Ack captures seq and the one in Expire captures now, so each call builds a closure object and a predicate delegate before the list is even looked at. An empty list costs the same two small objects as a full one. The sync code calls Expire on each part's pending set with the current time, probably every frame, so the garbage scales with parts times frames and not with hits landed.

The need is therefore narrow: the filtering rules are right, and only the way they are carried out is wasteful. What I want is a pass that walks the pending hits, moves the survivors to the front and shortens the live range. That needs no delegate, keeps the survivors in the order they were added, and touches each hit once.

I could keep the List and compact it through its indexer, then cut the tail with RemoveRange. That would also avoid the closures. I prefer a plain array with a live count, because the compaction then ends in a single assignment, Clear becomes a reset of that count, and nothing about the storage is hidden behind library calls. The tuple element stays as it is. I also considered popping from the front on the assumption that hits arrive in sequence and time order, but the present predicates test every hit whatever its position, and I do not want to add an ordering requirement that callers never agreed to.

The comparisons have to survive the inversion from "remove when" to "keep when". Ack removes a hit when its Seq equals seq or when SeqNewer does not rank it newer, so the keep condition is that it differs from seq and is newer. Expire removes when now - h.At > Expiry, and I keep on the literal negation of that instead of writing <= Expiry. The two differ for NaN: today a NaN age is not removed by Expire, yet Sum leaves it out because its own test is <=. It is an unlikely input, but a rewrite for allocation is no place to change it.

Take hits with seq 1, 2 and 3, damage 50, 20 and 10, added at times 0, 1 and 3. Under the present lines Ack(1) leaves seq 2 and 3, Sum(2f) is 30, and Sum(7f) is 10 because the second hit is then 6 seconds old against an Expiry of 5. Under the new lines Ack(1) copies the second and third slots down to the first two and sets the count to 2, and the sums are again 30 and 10. The difference is in Expire(2f) right after: today it allocates a closure and a delegate to remove nothing, while the new loop rewrites two slots in place and allocates nothing.

Add keeps its guard, so non-finite, zero and negative damage is still ignored. The buffer starts with room for 8 hits and doubles when full, so a ninth outstanding hit grows it to 16 and later bursts of that size reuse the space. It never shrinks, which is fine for small value tuples. Slots past the live count hold stale values, but they contain no references and no loop reads them.

Count has to report the live count, since the array's length is only capacity. Sum has to stop at the same bound for the same reason, and because it still adds in insertion order, its float rounding does not move. With the List gone, the System.Collections.Generic import has no remaining purpose and goes too.

Existing tests already cover an Ack followed by Sum at two times. I would add one that records more than 8 hits and checks Count and Sum across the growth, one that acks a middle hit stored out of sequence order, one that expires at exactly 5 seconds, where the hit must stay, and one that adds again after Clear to show that old slots do not leak back. An allocation check around repeated Expire calls on an empty set would pin down the purpose itself.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace AILimitCoop.Net
 {
@@ -8,34 +7,60 @@
     /// seconds.</summary>
     public sealed class WeakPointPending
     {
-        public int Count => _hits.Count;
+        public int Count => _count;
 
         public static bool SeqNewer(ushort a, ushort b) => GuardianEpochGate.Newer(a, b);
 
         public void Add(ushort seq, float damage, float now)
         {
             if (Single.IsFinite(damage) && damage > 0)
-                _hits.Add((seq, damage, now));
+            {
+                if (_count == _hits.Length)
+                    Array.Resize(ref _hits, _count * 2);
+                _hits[_count++] = (seq, damage, now);
+            }
         }
 
         /// <summary>
         /// Removes seq itself and every hit that SeqNewer does not rank newer than it.
         /// </summary>
         public void Ack(ushort seq)
-            => _hits.RemoveAll(h => h.Seq == seq || !SeqNewer(h.Seq, seq));
+        {
+            int kept = 0;
+            for (int i = 0; i < _count; i++)
+            {
+                var h = _hits[i];
+                if (h.Seq != seq && SeqNewer(h.Seq, seq))
+                    _hits[kept++] = h;
+            }
+            _count = kept;
+        }
 
-        public void Expire(float now) => _hits.RemoveAll(h => now - h.At > Expiry);
+        public void Expire(float now)
+        {
+            int kept = 0;
+            for (int i = 0; i < _count; i++)
+            {
+                var h = _hits[i];
+                if (!(now - h.At > Expiry))
+                    _hits[kept++] = h;
+            }
+            _count = kept;
+        }
 
         public float Sum(float now)
         {
             float sum = 0;
-            foreach (var h in _hits)
+            for (int i = 0; i < _count; i++)
+            {
+                var h = _hits[i];
                 if (now - h.At <= Expiry)
                     sum += h.Damage;
+            }
             return sum;
         }
 
-        public void Clear() => _hits.Clear();
+        public void Clear() => _count = 0;
 
         /// <summary>Simulator HP minus the pending, clamped to [0, max] (max not positive: no ceiling). Non-finite simulator HP yields 0.</summary>
         public static float Predict(float simulatorHp, float pending, float max)
@@ -63,6 +88,9 @@
         public const float Sentinel = 1e6f;
 
         public const float Expiry = 5f;
-        private readonly List<(ushort Seq, float Damage, float At)> _hits = new List<(ushort, float, float)>();
+        // Only the first _count slots are live, in the order added; compacted
+        // in place so that clearing hits allocates nothing.
+        private (ushort Seq, float Damage, float At)[] _hits = new (ushort, float, float)[8];
+        private int _count;
     }
 }
